Opening the dialog for a new or duplicated set with a name that is already taken puts that taken name in the box, so pressing OK at once is always rejected as a duplicate. The dialog should instead propose the nearest free name. Rename mode should keep the current name.

The constructor stores `name` in `_currentName`, and `NewNameDlg_Load` puts it straight into the name box. The only check against `_existingStrings` runs when the form closes with OK. That check trims both sides and compares without case, then shows the duplicate warning and cancels the close. When the starting name is already one of the existing names, the dialog therefore opens with a value it will always refuse. That is the likely case when duplicating a set, where the caller probably passes the source set's name. The user has to clear the warning and invent a variant by hand.

I want to adjust the starting name once, in the constructor. If it collides, I append " 2", " 3" and so on until the result is free. I compare candidates with exactly the same rule as the closing check, so the suggestion can never be rejected afterwards. To keep the two in step, I move that trimmed, case-insensitive lookup into a small `IsExistingName` helper that both the suggestion and `NewNameDlg_FormClosing` use. Doing this in `NewNameDlg_Load` would also work, but the constructor already knows `isRename`. It is also where `_previousName` is derived from `_currentName`.

Rename mode keeps `name` untouched. Otherwise `_previousName`, which is taken from `_currentName`, would show a name that never existed. The current name may also legitimately sit in the list the caller passes. A blank name is left alone because the OK button and the closing check already deal with it. `_existingStrings` now has to be assigned before `_currentName`. The loop always ends because the list is finite. Callers see a change only in the text initially shown. `NewName` is still whatever is in the box when OK closes the form, and the warning and cancel behaviour stay the same.

Here are two examples. With name "Set A" and existing { "Set A", "set a 2" }, the box today shows "Set A" and OK fails. With the change it shows "Set A 3", because "Set A 2" matches "set a 2" ignoring case. With "Set 1" and existing { "Set A" }, both versions show "Set 1". A test should pin down both cases, and also that rename mode with a colliding name keeps it unchanged.

@@ -36,8 +36,15 @@
       // Sets default texts. The title it gives is replaced by the mode-specific titles set below.
       LocalizeDlg();
 
+      _existingStrings = existingStrings;
+      // Outside rename mode a taken starting name is replaced by the first free "name N" (N >= 2),
+      // so the suggested text passes the duplicate check when OK is pressed.
       _currentName = name;
-      _existingStrings = existingStrings;
+      if (!isRename && !string.IsNullOrWhiteSpace(name))
+      {
+        for (int i = 2; IsExistingName(_currentName); i++)
+          _currentName = name.Trim() + " " + i;
+      }
 
       if (isRename)
       {
@@ -100,8 +107,7 @@
         // Both sides are trimmed and compared ignoring case. For example, " Set A " counts as a
         // duplicate of "set a".
         if (string.IsNullOrWhiteSpace(mTextBoxName.Text)
-         || _existingStrings.Select(s => s.Trim())
-            .Any(s => string.Compare(s, mTextBoxName.Text.Trim(), true) == 0))
+         || IsExistingName(mTextBoxName.Text))
         {
           var td = new AUI.TaskDialog(us.STR_Warning);
           td.MainInstruction = us.STR_Warning_DuplicateName;
@@ -113,6 +119,15 @@
 
         NewName = mTextBoxName.Text;
       }
+    }
+
+    /// <summary>
+    ///  True when the trimmed name matches a trimmed existing name, ignoring case.
+    /// </summary>
+    private bool IsExistingName(string name)
+    {
+      return _existingStrings.Select(s => s.Trim())
+        .Any(s => string.Compare(s, name.Trim(), true) == 0);
     }
 
     private void mTextBoxName_TextChanged(object sender, EventArgs e)
